The academic calendar can only say which academic year it is at this very moment. Nothing lets a screen ask which year another day belongs to, which entries fall on a day or within a stretch of days, or when a given academic year begins and ends. The current-year answer also compares clock times, so a term stops counting during its own last day and a one-day term never counts.

Make these questions answerable for any date, treating entries as whole days with both ends included. Existing calls should keep working, and days outside every term should keep the September rule.

The only date question the calendar answers today is about the present. GetCurrentAcademicYear takes no argument and reads DateTime.Now inside its own conditions, so the rule for finding a year is welded to the clock. A caller holding an exam date, or a month it wants to draw, has no way to reuse that rule.

The rule also has a flaw at its edges. It demands that StartDate compare below DateTime.Now and EndDate compare above it, both strictly and with the time of day included. These properties are full DateTime values that default to DateTime.Now, so a row may carry midnight or whatever time it was created. The meaning a user gives to an end date is surely the whole of that day, yet the comparison treats it as an instant.

A one-day term-time row shows this most clearly. Suppose a row marked "2024 - 2025" starts and ends on 28 August 2024 at midnight. At nine that morning the start is below the present moment, but the end is not above it, so the row is skipped. The method falls through to the calendar rule, sees month 8, subtracts one from the year and returns "2023 - 2024". No instant could ever satisfy both strict comparisons when the two values are equal.

With whole-day handling, the same row covers 28 August at any hour, and the answer is "2024 - 2025". A longer term behaves likewise on its last day: if EndDate is 20 December at midnight, the row still counts at three in the afternoon of the 20th, where at present it has already lapsed. In December the calendar rule often hides that, because it tends to arrive at the same label, but the answer is right by luck and not because the term was found.

I want the date rule to live on AcademicDates, because it owns StartDate and EndDate, and every lookup needs the same notion of being in force. One method, Overlaps, says whether an entry shares any day with a range, and Covers is simply the case where the range is a single day. They are methods and not properties on purpose: this class is a data row whose properties carry display attributes, and the database layer probably maps its properties, so a new property might end up as a column.

For Overlaps I take the later of the two starts and the earlier of the two ends, then ask whether anything is left between them. The more common pair of crossed comparisons is shorter, but it goes wrong on backwards input. An entry from the 10th to the 5th tested against the 1st to the 20th would pass, although it covers no day at all. Keeping the shared days gives the 10th as first and the 5th as last, which is correctly empty, and a backwards query range comes out empty for the same reason.

The year lookup then takes a day as its parameter and keeps the remaining conditions: the reference must not be blank, the row must be term time, and the first match in Data wins. GetCurrentAcademicYear stays as the public entry point and passes DateTime.Now to it. The calendar screen uses that method to pick the entries it offers as the previous year, so its name and return type have to hold. A side benefit is that the clock is read once per call, so the start and end conditions and the fallback can no longer disagree around midnight.

The fallback keeps its meaning but works from the supplied day. For 15 March 2024 with no covering term it yields "2023 - 2024", exactly as the existing comment promises, and for 1 September 2024 it yields "2024 - 2025". I give the month a name because the same boundary is about to be needed in a second calculation, and two bare nines could drift apart.

For entries I add overloads of GetItems, one for a day and one for a first and last day, beside the existing filter by year. That is what a month view needs: a holiday that starts in late March and ends in April should appear in both months, which a filter on StartDate alone would miss. They return every type of entry and preserve the order of Data, as the year filter does. A string argument cannot be confused with a DateTime, so calls that pass a year reference still bind to the same method.

The extent of an academic year comes from its term-time rows: the earliest StartDate and the latest EndDate, each trimmed to the date. Holidays and other kinds of entry are left out, since a summer holiday recorded under a year would stretch it past the end of teaching. When no term is recorded, I derive the days from the reference itself. "2024 - 2025" then runs from 1 September 2024 to 31 August 2025, which agrees with the month rule: 31 August 2025 still falls in that year and the next day does not.

That derivation is a natural use for ConvertStringToInt, which already parses the two years and accepts the spaces around the dash. Its summary, about converting this object to an int, describes something it does not do, so I correct that while depending on it. I leave its failure behaviour alone. A malformed reference with no recorded terms therefore throws, which seems better than inventing a date. If terms do exist under an odd reference, the parser is never reached.

I considered simply turning the strict comparisons into inclusive ones. That would not fix the last day, because midnight is still earlier than nine in the morning, and it would leave the rule tied to the present. Normalising dates when they are stored would touch saved data and would not help rows already there. Trimming at comparison time leaves the stored values and both property defaults as they are.

Some answers do change, and deliberately. A term-time row left with its default dates now counts for the whole day it was made, where before it matched nothing once created. Two terms that meet on the same day both cover it, and the first in Data decides, as with any other overlap. Someone who records an end as midnight of the following day will see one extra day counted, so that habit is worth checking for. The lookup also calls a method inside the predicate, which is fine as long as Data is an in-memory sequence, as it probably is.

The present test that saves a term from yesterday to tomorrow under "2030 - 2031" should still get that label back. New tests should pin the one-day term at nine in the morning, the last day of a longer term late in the evening, and the day after it falling back to the month rule. For ranges, I want an entry touching only the first or last day of the query, one lying just outside, and a backwards entry. For the extent of a year, one case with two terms saved out of order and one with no terms at all cover both paths.

@@ -5,8 +5,13 @@
 
 namespace SelnoNor.Calendar
 {
+    /// <summary>   The academic calendar. Entries are taken as whole days, so each one counts from its
+    ///             first day up to and including its last day. </summary>
     public class AcademicYears : DatabaseModel<AcademicDates>
     {
+        /// <summary>   The month an academic year starts in when no term dates say otherwise. </summary>
+        private const int FirstMonth = 9;
+
         /// <summary>   Constructor. </summary>
         /// <param name="db">   The database. </param>
         public AcademicYears(IDatabaseContext db) : base("AcademicYears", db)
@@ -44,18 +49,25 @@
         /// <returns>   The current academic year. </returns>
         public string GetCurrentAcademicYear()
         {
-            // Only term-time rows that strictly span the present moment count. If several overlap,
-            // the first one in Data wins.
+            return GetAcademicYear(DateTime.Now);
+        }
+        /// <summary>   Gets the academic year that a day belongs to. </summary>
+        /// <param name="day">  The day. The time of day is ignored. </param>
+        /// <returns>   The academic year of the term covering the day, or the one given by the calendar
+        ///             when no term covers it. </returns>
+        public string GetAcademicYear(DateTime day)
+        {
+            // Only term-time rows that cover the day count, first and last day included. If several
+            // overlap, the first one in Data wins.
             AcademicDates date = Data.FirstOrDefault(
                 x => !string.IsNullOrEmpty(x.AcademicYearRef) 
                 && x.AcademicDay == AcademicDayType.TermTime
-                && x.StartDate.CompareTo(DateTime.Now) < 0
-                && x.EndDate.CompareTo(DateTime.Now) > 0);
+                && x.Covers(day));
             // With no matching term, the year is built from the calendar year; an academic year
             // starts in September, so March 2024 gives "2023 - 2024".
             if (string.IsNullOrEmpty(date?.AcademicYearRef))
             {
-                return AcademicYearRef(DateTime.Now.Month < 9 ? DateTime.Now.Year - 1 : DateTime.Now.Year);
+                return AcademicYearRef(day.Month < FirstMonth ? day.Year - 1 : day.Year);
             }
             return date?.AcademicYearRef;
         }
@@ -66,6 +78,23 @@
         public IEnumerable<AcademicDates> GetItems(string academicYear)
         {
             return Data.Where(x => x.AcademicYearRef == academicYear);
+        }
+        /// <summary>   Gets the items in this collection that cover a day.    </summary>
+        /// <param name="day">  The day. The time of day is ignored. </param>
+        /// <returns>   An enumerator that allows foreach to be used to process the items of any type and
+        ///             any academic year that cover the day. </returns>
+        public IEnumerable<AcademicDates> GetItems(DateTime day)
+        {
+            return Data.Where(x => x.Covers(day));
+        }
+        /// <summary>   Gets the items in this collection that share a day with a range.    </summary>
+        /// <param name="firstDay"> The first day of the range. </param>
+        /// <param name="lastDay">  The last day of the range, which is included. </param>
+        /// <returns>   An enumerator that allows foreach to be used to process the items of any type and
+        ///             any academic year that fall at least partly in the range. </returns>
+        public IEnumerable<AcademicDates> GetItems(DateTime firstDay, DateTime lastDay)
+        {
+            return Data.Where(x => x.Overlaps(firstDay, lastDay));
         }
         /// <summary>   Gets the items in this collection filtered by academic year and type.    </summary>
         /// <param name="academicYear"> The academic year. </param>
@@ -77,8 +106,8 @@
             return Data.Where(x => x.AcademicYearRef == academicYear && x.AcademicDay == type);
         }
 
-        /// <summary>   Converts this object to the int. </summary>
-        /// <param name="str">  The string. </param>
+        /// <summary>   Splits an academic year reference into its two calendar years. </summary>
+        /// <param name="str">  The academic year reference, such as "2020 - 2021". </param>
         /// <returns>   Start and end year. </returns>
         private int[] ConvertStringToInt(string str)
         {
@@ -87,6 +116,30 @@
             // around the dash in "2020 - 2021" are accepted by int.Parse.
             int[] years = { int.Parse(list[0]), int.Parse(list[1]) };
             return years;
+        }
+
+        /// <summary>   Gets the first day of an academic year. </summary>
+        /// <param name="academicYear"> The academic year. </param>
+        /// <returns>   The day its earliest term starts, or 1 September when it has no terms. </returns>
+        public DateTime GetFirstDay(string academicYear)
+        {
+            AcademicDates term = GetItems(academicYear, AcademicDayType.TermTime)
+                .OrderBy(x => x.StartDate)
+                .FirstOrDefault();
+            return term?.StartDate.Date
+                ?? new DateTime(ConvertStringToInt(academicYear)[0], FirstMonth, 1);
+        }
+        /// <summary>   Gets the last day of an academic year. </summary>
+        /// <param name="academicYear"> The academic year. </param>
+        /// <returns>   The day its latest term ends, or 31 August when it has no terms. </returns>
+        public DateTime GetLastDay(string academicYear)
+        {
+            AcademicDates term = GetItems(academicYear, AcademicDayType.TermTime)
+                .OrderByDescending(x => x.EndDate)
+                .FirstOrDefault();
+            // Without terms the year runs up to the day before the next one starts.
+            return term?.EndDate.Date
+                ?? new DateTime(ConvertStringToInt(academicYear)[1], FirstMonth, 1).AddDays(-1);
         }
 
         public override int SetItem(AcademicDates value)
@@ -135,11 +188,11 @@
             set => AcademicDay = AcademicDayTypeList.Value(value);
         }
         /// <summary>   Gets or sets the start date. </summary>
-        /// <value> The start date. </value>
+        /// <value> The first day covered. Date lookups ignore its time of day. </value>
         [System.ComponentModel.DisplayName("Start date")]
         public DateTime StartDate { get; set; } = DateTime.Now;
         /// <summary>   Gets or sets the end date. </summary>
-        /// <value> The end date. </value>
+        /// <value> The last day covered, included in full. Date lookups ignore its time of day. </value>
         [System.ComponentModel.DisplayName("End date")]
         public DateTime EndDate { get; set; } = DateTime.Now;
         /// <summary>   Gets or sets the information. </summary>
@@ -155,6 +208,25 @@
             // A null block clears Colour to empty instead of throwing.
             set => Colour = value?.Text ?? string.Empty;
         }
+        /// <summary>   Tells whether this entry is in force on a day. </summary>
+        /// <param name="day">  The day. The time of day is ignored. </param>
+        /// <returns>   True from the start date up to and including the end date. </returns>
+        public bool Covers(DateTime day)
+        {
+            return Overlaps(day, day);
+        }
+        /// <summary>   Tells whether this entry shares at least one day with a range. </summary>
+        /// <param name="firstDay"> The first day of the range. </param>
+        /// <param name="lastDay">  The last day of the range, which is included. </param>
+        /// <returns>   True if any day is shared, false if not. </returns>
+        public bool Overlaps(DateTime firstDay, DateTime lastDay)
+        {
+            // Narrow down to the shared days. None are left when the two do not meet, or when
+            // either of them ends before it starts.
+            DateTime first = StartDate.Date > firstDay.Date ? StartDate.Date : firstDay.Date;
+            DateTime last = EndDate.Date < lastDay.Date ? EndDate.Date : lastDay.Date;
+            return first <= last;
+        }
         /// <summary>   Returns a string that represents the current object. </summary>
         /// <returns>   A string that represents the current object. </returns>
         public override string ToString()
